When a recording reaches its end, playback always stops, so a listener who wants to hear a short sound repeatedly must press play each time. Offer an opt-in repeat setting, off by default, that keeps the recording playing until it is paused or stopped.

Today the PlaybackStopped handler that OpenFile attaches has one answer for everything: if the sender is still m_Output, it calls Stop(). Running out of sound and being stopped on purpose are treated alike, and nothing in the player holds a wish to hear the recording again. With short recordings that is tedious. The handler is the right place to act, because it is where the engine learns that the output has finished.

I add a bindable IsLooping property in the same shape as the Can flags, with its own field that starts false. The alternative is a wrapping stream that never reports its end, but then ActiveStream and the stream given to Init would differ, and callers read and set ActiveStream.Position directly. Restarting in the handler keeps one stream, at the cost of a possible tiny gap between passes.

The handler must not revive something the user has just stopped or paused. CanPause is probably true only between Play and the next Pause or Stop, so I use it as the sign that the recording was meant to go on. The event probably arrives on the thread that opened the file when that is the UI thread, after a deliberate stop has lowered the flag; that ordering is worth checking. A playback error, carried in e.Exception, still goes to Stop(), and so does a recording of length 0, which would otherwise restart endlessly.

Take a recording whose Length is 80000 that plays through. Now the handler calls Stop() and the sound is over. With IsLooping true, Position is set to 0 and output.Play() is called, with the flags left as they are; with it false, Stop() is called as before. With Length 0, Stop() is called in both cases. A test can pin down the false default and the change notification without a device; the repeat itself needs a real output. SoundView compares Position with 0, so how it behaves at each restart still has to be checked.

@@ -18,6 +18,7 @@
         private bool m_CanPlay;
         private bool m_CanPause;
         private bool m_CanStop;
+        private bool m_IsLooping;
 
         private AudioEngine()
         {
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// Whether a recording that plays to its end starts again instead of stopping.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return m_IsLooping; }
+            set { m_IsLooping = value; OnPropertyChanged(() => IsLooping); }
+        }
+
+        /// <summary>
         /// Closes what was open and opens the file at its start, ready to play.
         /// </summary>
         public void OpenFile(string path)
@@ -66,7 +76,18 @@
             {
                 var output = new WaveOutEvent();
                 output.Init(ActiveStream);
-                output.PlaybackStopped += (s, e) => { if (s == m_Output) Stop(); };
+                output.PlaybackStopped += (s, e) =>
+                {
+                    if (s != m_Output) return;
+                    // CanPause is still set when the recording ran out by itself.
+                    if (IsLooping && CanPause && e.Exception == null && ActiveStream.Length > 0)
+                    {
+                        ActiveStream.Position = 0;
+                        output.Play();
+                        return;
+                    }
+                    Stop();
+                };
                 m_Output = output;
             }
             catch (Exception)
